In the finance record form, voided rows turn red only while a grid holds no more than _BigDgvCount rows. Above that the colouring is skipped entirely, so in a long list a voided entry looks exactly like a valid one, which is where it is easiest to misread.

Voided rows should be red in both the 资产 and 经营 grids at any length, selected or not, without opening a long list becoming slow because every row is processed first. Grids up to the limit must keep behaving as they do now, and existing calls to RowPrintColor must keep working unchanged.

RowPrintColor begins by comparing dgv.Rows.Count with _BigDgvCount and returns at once when the count is greater. Everything that makes a voided row red sits after that return. The form therefore has two appearances for the same data: one where red means voided, and one where the absence of red means nothing at all. Nothing in the method tells the user which of the two they are looking at.

The early return is there for a reason, and I do not want to just delete it. The loop touches every row, reads its flag cell, sometimes writes to it, and gives voided rows their own DefaultCellStyle. On a long list that is work proportional to the whole grid, done before the user can do anything, although only a screenful of rows can be seen. The limit is probably a guard against exactly that wait, so a fix that raises it or drops it trades a wrong display for a slow one.

What I want is for the cost to follow what is drawn instead of what is loaded. DataGridView offers this through its CellFormatting event, which it raises as it needs a cell's formatted value and style, chiefly when the cell is painted. A handler there can look at the row's voided flag and set the back colour and selection back colour on the style it is handed. Rows that are never scrolled into view are normally never examined.

RowPrePaint is the other candidate, and it fires only once per row. But from there I would have to assign the row's DefaultCellStyle during painting, and changing a style in the middle of painting invalidates the row again, so it needs extra care to avoid repeated repaints. CellFormatting hands me a style meant for that one cell, and nothing stored on the row changes. The price is one flag lookup per drawn cell, which is small for a screenful.

I could also move every grid to drawing-time colouring and lose the loop altogether. I decide against it because the loop has effects beyond the screen. It stores the colour on the row, and it replaces a null flag with 0 in the cell. Other parts of the form may read either of those, and that would have to be checked first. Keeping the loop for grids within the limit means they get precisely what they get today, and only the case that currently gets nothing takes the new route.

So RowPrintColor keeps its signature and its comparison. Above the limit it now switches the grid to drawing-time colouring and returns; otherwise it switches that mode off, if it was on, and runs the loop. I know that the query code calls it as RowPrintColor("资产", this.dgv_资产) and likewise for 经营, and those calls compile and mean the same thing as before.

The handler has to know which prefix a grid's columns carry, because the flag column is found by sKind plus 已作废. The event only supplies the grid, so I keep a small dictionary from grid to prefix. I prefer that to guessing from the control's name, and to borrowing the grid's Tag, which something else may use. It also doubles as the record of which grids are subscribed: the handler is attached only when the grid is not yet in the dictionary and detached only when removing it succeeds. Calling RowPrintColor many times on a long grid therefore leaves one subscription, not a growing pile.

Take a grid with one row more than _BigDgvCount, whose third row has the flag 1 and whose fourth has 0. Under the present lines the comparison is true, the method returns, and both rows keep their ordinary colours. Under the new lines the comparison is still true, but the grid is registered and invalidated. When a cell of the third row is formatted, the flag's text equals "1" and both style colours become red; for the fourth row the text is "0" and the style is left alone.

Now take a grid with exactly _BigDgvCount rows. The comparison is strictly greater-than, so this grid goes through the loop both before and after. A row with flag 1 gets red in DefaultCellStyle.BackColor and SelectionBackColor, and a null flag is written back as 0. The boundary does not move, and because both routes take their colour from one shared value, a list that grows by one row does not change its shade of red.

The test for a voided row is now needed in two places, so I give it a single method. It keeps the comparison by text, which accepts an integer 1 and the string "1" alike. It treats null as not voided by itself, since the drawing route has no loop in front of it to fill nulls in. I deliberately do not write 0 into the cell there: changing cell values while the grid is painting would trigger further painting. A long grid thus keeps its null flags, as it does today, because the early return already skips the write-back.

A few situations around the event need care. A negative row index means no data row and is ignored. A grid can also be repainted while its columns are being replaced, so the handler first checks that the flag column exists. In the loop a missing column raises an exception in the caller, which is tolerable; an exception raised from painting would come back on every repaint. The invalidation matters as well, because a grid that has already been drawn when RowPrintColor runs would otherwise show red only in the parts that happen to be redrawn later.

Grids also change size between loads. When a long list is filtered down to a short one and RowPrintColor runs again, the handler comes off and the loop takes over. If a reload happens without that call, the handler simply stays and goes on reading the current flags, so the colours remain right. One cost remains to be checked: if either grid sizes its columns by all cells, the event is raised for off-screen rows too, and a resize would then visit more than a screenful.

Some comments have to follow. The summary of RowPrintColor speaks of 资金代码为3, while the code tests the voided flag, so I correct it along with describing the two routes. The remark that the null write-back protects the comparison below is no longer its reason, since the comparison now copes with null. The note above dgv_资产_VisibleChanged says colouring happens only when the grid turns visible, which stops being true for long grids.

A test should pin the limit from both sides. With _BigDgvCount rows a voided row should have red stored in its DefaultCellStyle; with one more row that stored style should be untouched, while the style coming out of CellFormatting is red for the voided row and unaltered for a valid one. Flags of 1, "1", 0 and null are worth covering on both routes. Finally, calling the method twice above the limit and then once below it should leave the handler detached and the short grid coloured by the loop.

@@ -4,9 +4,12 @@
  * writes them to labels. Image clicks, tree selections and the voided-items checkboxes all lead to
  * RefreshData; ShowContent switches to the asset view and selects a tree node, whose AfterSelect
  * handler then refreshes. Grid column names carry a "资产" or "经营" prefix, which RowPrintColor and
- * print_记录 prepend to find the voided flag and record ID columns.
+ * print_记录 prepend to find the voided flag and record ID columns. Voided rows are red in grids of
+ * any length: up to _BigDgvCount rows the colour is stored on the rows up front, and above that it is
+ * applied while the cells are drawn.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Frame.Database;
@@ -87,39 +90,110 @@
 
             lb_总资产.Text = hj_总资产.ToString("N2");
         }
-        /// <summary>
-        /// 将dgv中资金代码为3的行设置为RED
-        /// </summary>
-        /// <param name="dgv"></param>
+
+        // Background of a voided row, shared by both ways of colouring so that they look the same.
+        private static readonly Color _作废行颜色 = Color.Red;
+
+        // Large grids that are coloured while being drawn, each with the prefix its column names
+        // carry. A grid is in here exactly as long as DrawColor_CellFormatting is attached to it.
+        private readonly Dictionary<DataGridView, string> _绘制时着色表格 =
+            new Dictionary<DataGridView, string>();
+
+        /// <summary>
+        /// 将dgv中已作废的行设置为RED；行数超过_BigDgvCount时，改为在绘制单元格时着色
+        /// </summary>
+        /// <param name="sKind">列名前缀："资产"或"经营"</param>
+        /// <param name="dgv">要着色的表格</param>
         private void RowPrintColor(string sKind, DataGridView dgv)
         {
-            // Grids larger than _BigDgvCount rows are left uncoloured, so voided rows in them show
-            // no red.
+            // Visiting every row of a grid larger than _BigDgvCount up front would be slow, so such
+            // a grid gets its red while it is drawn.
             if (dgv.Rows.Count > _BigDgvCount)
             {
-                return;
-            }
+                StartDrawColor(sKind, dgv);
+                return;
+            }
+            // The same grid may have been large at an earlier call.
+            StopDrawColor(dgv);
             for (int i = 0; i < dgv.Rows.Count; i++)
             {
-                // Column names carry the grid kind as a prefix. A null flag is written back as 0
-                // so the string comparison below cannot throw.
+                // Column names carry the grid kind as a prefix. In a grid coloured up front, a null
+                // flag is also written back as 0.
                 if (dgv.Rows[i].Cells[sKind + "已作废"].Value == null)
                 {
                     dgv.Rows[i].Cells[sKind + "已作废"].Value = 0;
                 }
-                // Comparing the text means both an integer 1 and the string "1" mark a row as
-                // voided.
-                if (dgv.Rows[i].Cells[sKind + "已作废"].Value.ToString() == "1")
+                if (IsVoidedRow(sKind, dgv.Rows[i]))
                 {
-                    dgv.Rows[i].DefaultCellStyle.BackColor = Color.Red;
+                    dgv.Rows[i].DefaultCellStyle.BackColor = _作废行颜色;
                     // The selection colour is also set so a voided row stays red while selected.
-                    dgv.Rows[i].DefaultCellStyle.SelectionBackColor = Color.Red;
+                    dgv.Rows[i].DefaultCellStyle.SelectionBackColor = _作废行颜色;
                 }
             }
         }
 
         /// <summary>
-        /// Colouring runs only when the grid turns visible, not on every data load.
+        /// Returns true when the row's voided flag is set. A null flag counts as not voided.
+        /// </summary>
+        private static bool IsVoidedRow(string sKind, DataGridViewRow row)
+        {
+            object flag = row.Cells[sKind + "已作废"].Value;
+            // Comparing the text means both an integer 1 and the string "1" mark a row as voided.
+            return flag != null && flag.ToString() == "1";
+        }
+
+        /// <summary>
+        /// Colours the voided rows of a large grid from now on as its cells are drawn.
+        /// </summary>
+        private void StartDrawColor(string sKind, DataGridView dgv)
+        {
+            // Repeated calls for the same grid must not attach the handler twice.
+            if (!_绘制时着色表格.ContainsKey(dgv))
+            {
+                dgv.CellFormatting += DrawColor_CellFormatting;
+            }
+            _绘制时着色表格[dgv] = sKind;
+            // Cells drawn before this call have no red yet.
+            dgv.Invalidate();
+        }
+
+        /// <summary>
+        /// Ends the colouring begun by StartDrawColor; does nothing for any other grid.
+        /// </summary>
+        private void StopDrawColor(DataGridView dgv)
+        {
+            if (_绘制时着色表格.Remove(dgv))
+            {
+                dgv.CellFormatting -= DrawColor_CellFormatting;
+            }
+        }
+
+        private void DrawColor_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            DataGridView dgv = sender as DataGridView;
+            string sKind;
+            if (dgv == null || e.RowIndex < 0 || !_绘制时着色表格.TryGetValue(dgv, out sKind))
+            {
+                return;
+            }
+            // The grid can be redrawn while its columns are being replaced, and an exception here
+            // would come back on every repaint.
+            if (!dgv.Columns.Contains(sKind + "已作废"))
+            {
+                return;
+            }
+            // Only the style of the cell being drawn changes; the row and its flag stay untouched,
+            // since changing them here would cause further repaints.
+            if (IsVoidedRow(sKind, dgv.Rows[e.RowIndex]))
+            {
+                e.CellStyle.BackColor = _作废行颜色;
+                e.CellStyle.SelectionBackColor = _作废行颜色;
+            }
+        }
+
+        /// <summary>
+        /// Applies the colouring when the grid turns visible. A large grid then goes on being
+        /// coloured as it is drawn.
         /// </summary>
         private void dgv_资产_VisibleChanged(object sender, EventArgs e)
         {
